When an IIS instance fails validation, callers only learn that it is invalid. They cannot tell whether the web site name, the application name, the application to install or the environment name is at fault, or whether several are wrong at once, so an administrator has to guess. Make it possible to get a readable explanation for every failing property, including the application name rules. Which instances count as valid must not change.

IsValidInstance folds five conditions into one boolean: the instance is not null, WebSiteName is not empty, the application name passes its own check, ApplicationToInstall passes its check, and EnvironmentName is not empty. Once the expression has been evaluated, the knowledge of which operand was false is gone. A caller that wants to explain the failure would have to repeat the conditions, and it could not repeat all of them faithfully, because the check on ApplicationToInstall is a private method.

I add a public GetValidationErrors that takes the same IIisInstance and yields one message per failing property, and IsValidInstance becomes the question of whether that sequence is empty. The alternative of leaving the boolean expression alone and writing a second method beside it is tempting, but then the two could drift apart, and an instance could be called invalid with no reason given. With one list of conditions, the yes or no answer and the explanation always agree. Throwing an exception with the text would not suit either, since IsValidInstance answers false today and has to go on doing so.

I write it as an iterator and keep the conditions in their present order. Any asks only for the first element, so IsValidInstance still stops at the first failing property and does not read the later ones, just as the && chain does. A null instance gets its own message and then the iterator ends, so no property is touched on null. The price of laziness is that a caller who holds the sequence and enumerates it later sees the state of the instance at that moment; I think that is acceptable for a short validation call. The iterator needs System.Collections.Generic and Any needs System.Linq, so both imports come along.

Take an instance with an empty WebSiteName, the application name "app.", a defined application and the environment "TST". Today IsValidInstance returns false and that is all anyone gets. Afterwards it still returns false, while GetValidationErrors yields two messages, one for the missing web site name and one stating the application name rules. If the site name is filled in and the application name becomes "Web App", the sequence is empty and IsValidInstance returns true, as it does now. An ApplicationToInstall cast from 999 with no matching member is still rejected, and its message shows 999.

The application name message states the whole rule rather than the single part that was broken. That keeps IsValidIisApplicationName a plain boolean and still tells the administrator what to correct. The message has to quote the length limit, so I move the 64 into a constant that both the check and the text use. The forbidden characters are spelled out in the message as well, and whoever alters the pattern must alter that list too.

A test should pin down that a valid instance gives no messages, that null gives exactly one, and that an instance with all four properties wrong gives four in the order of the checks. It should also compare IsValidInstance with the emptiness of the sequence for each case, and try application names of 64 and 65 characters, because the limit now comes from the constant. Id, the versions and the two flags stay unchecked, so an Id of 0 should produce no message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public static class IisInstanceHelper
     {
+        // Longest application name accepted; also quoted in the validation message.
+        private const int MaxIisApplicationNameLength = 64;
+
         /// <summary>
         /// Determines whether [is valid instance] [the specified instance].
         /// </summary>
@@ -18,12 +23,34 @@
         {
             // Only site name, application name, component and environment name are checked. Id,
             // versions and the two flags are not, so a rehydrated Id of 0 passes.
-            return (
-               instance != null
-               && !String.IsNullOrEmpty(instance.WebSiteName)
-               && IsValidIisApplicationName(instance.IisApplicationName)
-               && IsValidApplicationToInstall(instance.ApplicationToInstall)
-               && !String.IsNullOrEmpty(instance.EnvironmentName));
+            return !GetValidationErrors(instance).Any();
+        }
+
+        /// <summary>
+        /// Explains why the specified instance is not valid.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns>One message for each invalid property; empty if the instance is valid.</returns>
+        public static IEnumerable<string> GetValidationErrors(IIisInstance instance)
+        {
+            if (instance == null)
+            {
+                yield return "No IIS instance was specified.";
+                yield break;
+            }
+
+            if (String.IsNullOrEmpty(instance.WebSiteName))
+                yield return "The web site name is missing.";
+            if (!IsValidIisApplicationName(instance.IisApplicationName))
+                yield return String.Format(
+                    "The IIS application name must be 1 to {0} characters long, must not end with a period and must not contain any of ? ; : , @ & = + $ | * < > [ ] / \" \\",
+                    MaxIisApplicationNameLength);
+            if (!IsValidApplicationToInstall(instance.ApplicationToInstall))
+                yield return String.Format(
+                    "The application to install ({0}) is not a known application.",
+                    instance.ApplicationToInstall);
+            if (String.IsNullOrEmpty(instance.EnvironmentName))
+                yield return "The environment name is missing.";
         }
 
         /// <summary>
@@ -40,7 +67,7 @@
             Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
             return !String.IsNullOrEmpty(iisApplicationName)
                 && !iisApplicationName.EndsWith(".")
-                && iisApplicationName.Length <= 64
+                && iisApplicationName.Length <= MaxIisApplicationNameLength
                 && r.IsMatch(iisApplicationName);
         }
 
